Raising an event in the transport base class takes the same five lines every time: copy the handler, test it for null, call it. Those lines appear four times, so the one thing that differs, which event goes out with which arguments, is hard to pick out. The host name lookup has a similar problem, turning an address into text in three separate returns, with the IPv4 preference buried among them. Tidy both so that each rule is written once. Subscribers, senders, arguments, status changes and resolved addresses must stay exactly as they are today.

The four raising methods, OnConnected, OnTimeOut, OnClosed and OnDataReceived, share one shape. Each copies its event into a local called handler, compares it with null and, if something is there, calls it with m_Mgr as the sender. Only the event and the arguments vary. The first three even pass the same EventArgs.Empty, so their raising blocks differ in a single word.

The cause is that a field-like event with no subscribers is null, and calling null throws. The local copy matters too: without it, a handler could be taken off between the test and the call. So the repeated lines are not careless, they answer a real hazard. They just answer it at every point of use, when the hazard comes from one place, the declarations.

I therefore want to deal with it at the declarations. If each of the four events starts out holding an empty delegate, it is never null. Code outside the class can only use += and -= on an event, and it has no reference to the empty delegate, so it cannot take it away. Inside the regions I am touching, nothing assigns null to these events. Each raise then becomes one direct call, and the test has no work left to do.

The race that the local copy covers stays covered. Calling the event reads the field once and invokes the delegate it got, and delegates are immutable. If another thread unsubscribes at that moment, the call runs either the old list or the new one, and both contain at least the empty delegate. That is the same guarantee as today, where a handler copied just before its removal is still called.

The obvious alternative is a private helper that takes an EventHandler and does the null test. It would serve Connected, TimeOut and Closed, but DataReceived is an EventHandler<DataEventArgs>, a different delegate type, so it would need a second helper or a generic one. A generic one may need a constraint on its type argument, depending on the framework profile, which is more machinery than the duplication deserves. The null-conditional operator would also be short, but it needs a newer language version than I can assume this project compiles with. An empty anonymous delegate works in old compilers as well.

There is one small cost. OnDataReceived currently builds its DataEventArgs only when somebody listens, and afterwards it builds one for every call. In practice SocketManager subscribes to DataReceived, so the object is probably created for nearly every packet already. The other three pass the shared EventArgs.Empty and allocate nothing. One extra no-op in the invocation list is negligible next to network work.

A concrete case for the data path: the UDP transport calls OnDataReceived(pBuf, 1, len - 1). With len equal to 5, a subscriber receives m_Mgr as sender and arguments with Data set to pBuf, Offset 1 and Length 4. Under the present lines that happens after the null test, and under the new ones it happens directly, with the same three values. With no subscriber, the present lines skip the call and the new ones call a delegate that does nothing, so in both cases nothing observable happens.

Order matters in the two methods that also set m_Status. OnConnected sets SOCKET_STATUS.CONNECTED before raising, and OnClosed sets SOCKET_STATUS.CLOSED before raising, so a handler that looks at the state sees the new one. I leave those assignments where they stand, in front of the raise. I considered folding status and raise into one method, but OnTimeOut sets no status, and an argument for the event would be evaluated before the status changed. Keeping the assignment visible is clearer and keeps the order plain.

The second piece is domain2ip. It has three returns that each call ToString: one for a host that parses as an address, one inside the loop for the first IPv4 result, and one for list[0] as the fallback. What the method really does is obtain one IPAddress and return its text. I restructure it that way: if the parse fails, address is filled from the lookup, and a single return at the end produces the text. The choice among the results goes into a small private method named for what it does, PreferIPv4.

Inside PreferIPv4, Array.Find returns the first element whose AddressFamily is InterNetwork, or null when there is none, and the null-coalescing operator then falls back to list[0]. For a lookup that yields an IPv6 address followed by two IPv4 addresses, the present loop skips the first and returns the second entry's text, and Array.Find picks that same second entry. For a lookup that yields only two IPv6 addresses, both versions return the text of the first. For a host that is already an address, neither version does a lookup at all.

The awkward edge is an empty result array. Today the loop body never runs and list[0] throws an IndexOutOfRangeException. In the new form Array.Find returns null for an empty array, so list[0] is still evaluated and throws the same exception. A failing lookup also still throws straight out of Dns.GetHostAddresses. I am not changing how failures surface, because the TCP transport parses the returned text immediately and may count on the current behaviour. Array lives in the System namespace, which EventHandler already relies on, so no import is needed.

Tests should pin down what must not move. A small test subclass can raise each event with no subscriber and expect no exception, then subscribe, raise, unsubscribe and raise again, expecting exactly one call with the manager as sender. For OnConnected and OnClosed, the handler should read the status and find it already updated. For data, the buffer reference, offset and length should arrive unchanged. For domain2ip, passing an address text and getting the same address back needs no network, while the IPv4 preference can be checked through PreferIPv4 by reflection with hand-made arrays.

@@ -17,10 +17,13 @@
         /// </summary>
         protected static byte[] s_Buffer = new byte[65536 + 4];
 
-        public event EventHandler Connected;
-        public event EventHandler TimeOut;
-        public event EventHandler<DataEventArgs> DataReceived;
-        public event EventHandler Closed;
+        // Every event starts with an empty handler that no subscriber can remove, so it is never
+        // null and the On... methods raise it without a check, also while another thread
+        // unsubscribes.
+        public event EventHandler Connected = delegate { };
+        public event EventHandler TimeOut = delegate { };
+        public event EventHandler<DataEventArgs> DataReceived = delegate { };
+        public event EventHandler Closed = delegate { };
 
         protected SOCKET_STATUS m_Status = SOCKET_STATUS.CLOSED;
         protected SocketManager m_Mgr;
@@ -50,39 +53,23 @@
         protected void OnConnected()
         {
             m_Status = SOCKET_STATUS.CONNECTED;
-            EventHandler handler = Connected;
-            if (handler != null)
-            {
-                handler(m_Mgr, EventArgs.Empty);
-            }
+            Connected(m_Mgr, EventArgs.Empty);
         }
 
         protected void OnTimeOut()
         {
-            EventHandler handler = TimeOut;
-            if (handler != null)
-            {
-                handler(m_Mgr, EventArgs.Empty);
-            }
+            TimeOut(m_Mgr, EventArgs.Empty);
         }
 
         protected void OnClosed()
         {
             m_Status = SOCKET_STATUS.CLOSED;
-            EventHandler handler = Closed;
-            if (handler != null)
-            {
-                handler(m_Mgr, EventArgs.Empty);
-            }
+            Closed(m_Mgr, EventArgs.Empty);
         }
 
         protected void OnDataReceived(byte[] buffer, int offset, int length)
         {
-            EventHandler<DataEventArgs> handler = DataReceived;
-            if (handler != null)
-            {
-                handler(m_Mgr, new DataEventArgs { Data = buffer, Offset = offset, Length = length });
-            }
+            DataReceived(m_Mgr, new DataEventArgs { Data = buffer, Offset = offset, Length = length });
         }
 
         protected void LogError(string message)
@@ -96,19 +83,20 @@
         public static string domain2ip(string host)
         {
             IPAddress address;
-            if (IPAddress.TryParse(host, out address))
+            if (!IPAddress.TryParse(host, out address))
             {
-                return address.ToString();
+                address = PreferIPv4(Dns.GetHostAddresses(host));
             }
-            IPAddress[] list = Dns.GetHostAddresses(host);
-            foreach (IPAddress ip in list)
-            {
-                if (ip.AddressFamily == AddressFamily.InterNetwork)
-                {
-                    return ip.ToString();
-                }
-            }
-            return list[0].ToString();
+            return address.ToString();
+        }
+
+        /// <summary>
+        /// The first IPv4 address of the list, or its first address when it has no IPv4 one.
+        /// </summary>
+        private static IPAddress PreferIPv4(IPAddress[] list)
+        {
+            IPAddress ipv4 = Array.Find(list, ip => ip.AddressFamily == AddressFamily.InterNetwork);
+            return ipv4 ?? list[0];
         }
     }
 }
